A command column exposes its seven built-in buttons only as separately named properties. Code that holds a ColumnCommandButtonType, for example when reacting to a command or setting buttons up from configuration, has to write its own switch to reach the matching button. Code that wants to treat all built-in buttons alike has to list all seven by hand. The column should offer a lookup by button type, GetButton, that returns null for a type it does not host. It should also offer a read-only, fixed-order list, BuiltInButtons, of the same button objects. Existing properties and copying behaviour must not change.

Today the column keeps seven separate fields, from editButton to clearFilterButton. The constructor fills each one with a GridViewCommandColumnButton built from `this` and one ColumnCommandButtonType. Each field has its own get-only property. Assign copies them one statement per button. The type that identifies each button is passed to the button's constructor and then only lives inside the button. The column has no way to go from a type value back to the button that carries it.

That is the gap. Callers that work in terms of button types must repeat the mapping of Edit to EditButton, New to NewButton and so on. They usually do this with a switch that has to be kept in step with this class. Callers that want to walk all built-in buttons, for example to apply one setting to each, must name all seven properties. Inside the class the same seven-name list appears in the constructor and in Assign, so the repetition is not only a caller's problem.

I want the column itself to own the mapping. The cleanest source of truth is a single static table of the hosted types, in a fixed order, next to an array of buttons at matching indexes. The constructor loops over the table and creates one button per entry. That keeps the creation order Edit, New, Delete, Select, Cancel, Update, ClearFilter, exactly as now. Each button still receives `this` and its type the same way as before. The custom-button collection is still created after the built-in buttons, and Caption is still set last, so the constructor comment stays true.

The named properties stay, with the same attributes and the same get-only shape. Only their bodies change, to return GetButton with the fixed type. The object each property returns is the one the constructor created for that type, so EditButton, NewButton and the rest keep returning stable references for the column's lifetime. Designer and markup persistence go through these properties with InnerProperty and Content serialization. That is unaffected because the property names, types and attributes do not move.

For the lookup, I scan the type table and compare with ==, rather than index the array by the enum's numeric value. The enum probably has more members than the seven this column hosts, which the header comment hints at with "used here". Its numeric values are not something this class should depend on. A linear scan over seven entries costs nothing worth measuring, even though each named property now goes through it. If no entry matches, GetButton returns null. I state that in its summary, in the same spirit as the Texts property, which already documents a null result that callers must check.

I considered throwing for an unknown type instead of returning null. A caller that holds an arbitrary ColumnCommandButtonType and wants to ask "does this column have a button for it" would then need a try/catch or its own copy of the table. Null fits that use better, and it is honest about the column hosting only a subset of types. I do not add a second, "try"-style variant. One method with a documented null result covers it.

The enumeration side is a ReadOnlyCollection over the buttons array, created once in the constructor right after the array is filled. The array is never replaced, so the wrapper never goes stale. ReadOnlyCollection prevents callers from swapping a button out of the column, which would break the promise that references stay valid. It needs System.Collections.ObjectModel, which is part of the standard library, so I add that using next to System.ComponentModel. I name the property BuiltInButtons rather than a bare Buttons. That makes it plain that custom buttons are not in it, and it is less likely to collide with anything on the base column.

BuiltInButtons must stay out of the designer and out of markup persistence. Otherwise the same buttons could be offered or written twice, once through the named properties and once through the list. So it gets Browsable(false) and DesignerSerializationVisibility.Hidden. Both come from System.ComponentModel, which the file already imports. GetButton is a method, so persistence ignores it.

Assign shrinks to a loop that copies buttons[i] from the source column's buttons[i], then copies the custom buttons as before. Both columns build their arrays from the same static table, so index i names the same type on both sides. The pairing is identical to today's Edit-to-Edit, New-to-New statements, and the order of the copies is the same too. Reading the private field of another GridViewCommandColumn is legal because it is the same class. The existing comment about each button copying into itself so references stay valid remains accurate. The early return for a non-command source, and the scalar copies of ShowSelectCheckbox, ButtonType and AllowDragDrop, stay in front of the loop.

I deliberately leave the state-managed list alone. It reads through the named properties, which return the same objects in the same order as before. So whatever state it produces is unchanged, and saved view state from before keeps loading. Rewriting it to pull from the array would mean passing an array where individual arguments are passed today. That is a different call shape for a helper defined elsewhere, for no benefit to this task.

A worked example: `new GridViewCommandColumn("Actions")` followed by `GetButton(ColumnCommandButtonType.Update)`. Today there is no such call, and the caller must write `commands.UpdateButton` or its own switch. With the change, the scan finds Update at index 5 of the table and returns buttons[5]. That is the very object UpdateButton returns, so `ReferenceEquals(commands.GetButton(ColumnCommandButtonType.Update), commands.UpdateButton)` is true. `commands.BuiltInButtons.Count` is 7, and `commands.BuiltInButtons[0]` is the Edit button. For a type outside the table, GetButton returns null, and BuiltInButtons still holds only seven entries.

Existing users keep working. Constructing `new GridViewCommandColumn("Actions")`, adding to CustomButtons and reading `commands.EditButton.GetText()` all behave as before, because the custom collection and the Edit button are created the same way and reached through the same properties. Adding `new GridViewCommandColumn()` to a grid's columns is likewise unaffected. The custom-button collection still receives the column in its constructor.

The header comment describes the seven buttons as exposed through get-only properties. That is still true but now incomplete, so I extend it to mention the lookup by type and the fixed-order read-only list. The field summary that said the buttons are created once and never replaced moves onto the array, and I add a note that index i matches entry i of the type table.

Tests should pin down a few things. For each of the seven types, GetButton returns the same reference as the matching named property. BuiltInButtons lists them in the order Edit, New, Delete, Select, Cancel, Update, ClearFilter. BuiltInButtons rejects modification through its IList interface. GetButton returns null for a type the column does not host. After Assign from another command column, each named property still returns its original reference, and that button carries the source button's settings.

@@ -2,12 +2,14 @@
  * Defines a grid column that hosts command buttons rather than data. The constructor creates seven
  * built-in buttons, one for each ColumnCommandButtonType used here, plus a custom-button
  * collection, all bound to this column. These objects live for the column's lifetime and are
- * exposed through get-only properties. GetStateManagedObjects adds them to the column's own state
+ * exposed through get-only properties, through a lookup by button type (GetButton) and as a
+ * read-only list in a fixed order (BuiltInButtons). GetStateManagedObjects adds them to the column's own state
  * objects so their settings are carried in state with it. Assign copies another command column's
  * scalar settings, then copies each button's settings into the existing button objects.
  * GetAllowDragDrop resolves the column's three-state drag setting against the grid's behavior
  * settings.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,16 +20,24 @@
 namespace DevExpress.Web.ASPxGridView {
 	public class GridViewCommandColumn : GridViewColumn {
 		/// <summary>
-		/// Created once in the constructor and never replaced. Assign changes their contents, not
-		/// the references.
-		/// </summary>
-		GridViewCommandColumnButton editButton;
-		GridViewCommandColumnButton newButton;
-		GridViewCommandColumnButton deleteButton;
-		GridViewCommandColumnButton selectButton;
-		GridViewCommandColumnButton cancelButton;
-		GridViewCommandColumnButton updateButton;
-		GridViewCommandColumnButton clearFilterButton;
+		/// The built-in button types this column hosts, in the order their buttons are created,
+		/// listed by BuiltInButtons and copied by Assign.
+		/// </summary>
+		static readonly ColumnCommandButtonType[] builtInButtonTypes = new ColumnCommandButtonType[] {
+			ColumnCommandButtonType.Edit,
+			ColumnCommandButtonType.New,
+			ColumnCommandButtonType.Delete,
+			ColumnCommandButtonType.Select,
+			ColumnCommandButtonType.Cancel,
+			ColumnCommandButtonType.Update,
+			ColumnCommandButtonType.ClearFilter
+		};
+		/// <summary>
+		/// Created once in the constructor, one per entry of builtInButtonTypes and at the same
+		/// index, and never replaced. Assign changes their contents, not the references.
+		/// </summary>
+		GridViewCommandColumnButton[] buttons;
+		ReadOnlyCollection<GridViewCommandColumnButton> builtInButtons;
 		GridViewCommandColumnCustomButtonCollection customButtons;
 		public GridViewCommandColumn() : this(string.Empty) { }
 		/// <summary>
@@ -35,13 +45,10 @@
 		/// raises a change.
 		/// </summary>
 		public GridViewCommandColumn(string caption) {
-			editButton = new GridViewCommandColumnButton(this, ColumnCommandButtonType.Edit);
-			newButton = new GridViewCommandColumnButton(this, ColumnCommandButtonType.New);
-			deleteButton = new GridViewCommandColumnButton(this, ColumnCommandButtonType.Delete);
-			selectButton = new GridViewCommandColumnButton(this, ColumnCommandButtonType.Select);
-			cancelButton = new GridViewCommandColumnButton(this, ColumnCommandButtonType.Cancel);
-			updateButton = new GridViewCommandColumnButton(this, ColumnCommandButtonType.Update);
-			clearFilterButton = new GridViewCommandColumnButton(this, ColumnCommandButtonType.ClearFilter);
+			buttons = new GridViewCommandColumnButton[builtInButtonTypes.Length];
+			for(int i = 0; i < builtInButtonTypes.Length; i++)
+				buttons[i] = new GridViewCommandColumnButton(this, builtInButtonTypes[i]);
+			builtInButtons = new ReadOnlyCollection<GridViewCommandColumnButton>(buttons);
 			customButtons = new GridViewCommandColumnCustomButtonCollection(this);
 			this.Caption = caption;
 		}
@@ -52,31 +59,52 @@
 		[NotifyParentProperty(true), Category("Buttons"), Description("Gets the Edit button's settings.")]
 		[TypeConverter(typeof(ExpandableObjectConverter)), PersistenceMode(PersistenceMode.InnerProperty)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), RefreshProperties(RefreshProperties.All)]
-		public GridViewCommandColumnButton EditButton { get { return editButton; } }
+		public GridViewCommandColumnButton EditButton { get { return GetButton(ColumnCommandButtonType.Edit); } }
 		[TypeConverter(typeof(ExpandableObjectConverter)), PersistenceMode(PersistenceMode.InnerProperty)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), RefreshProperties(RefreshProperties.All)]
 		[NotifyParentProperty(true), Category("Buttons"), Description("Gets the New button's settings.")]
-		public GridViewCommandColumnButton NewButton { get { return newButton; } }
+		public GridViewCommandColumnButton NewButton { get { return GetButton(ColumnCommandButtonType.New); } }
 		[NotifyParentProperty(true), Category("Buttons"), Description("Gets the Delete button's settings.")]
 		[TypeConverter(typeof(ExpandableObjectConverter)), PersistenceMode(PersistenceMode.InnerProperty)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), RefreshProperties(RefreshProperties.All)]
-		public GridViewCommandColumnButton DeleteButton { get { return deleteButton; } }
+		public GridViewCommandColumnButton DeleteButton { get { return GetButton(ColumnCommandButtonType.Delete); } }
 		[NotifyParentProperty(true), Category("Buttons"), Description("Gets the Select button's settings.")]
 		[TypeConverter(typeof(ExpandableObjectConverter)), PersistenceMode(PersistenceMode.InnerProperty)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), RefreshProperties(RefreshProperties.All)]
-		public GridViewCommandColumnButton SelectButton { get { return selectButton; } }
+		public GridViewCommandColumnButton SelectButton { get { return GetButton(ColumnCommandButtonType.Select); } }
 		[TypeConverter(typeof(ExpandableObjectConverter)), PersistenceMode(PersistenceMode.InnerProperty)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), RefreshProperties(RefreshProperties.All)]
 		[NotifyParentProperty(true), Category("Buttons"), Description("Gets the Cancel button's settings.")]
-		public GridViewCommandColumnButton CancelButton { get { return cancelButton; } }
+		public GridViewCommandColumnButton CancelButton { get { return GetButton(ColumnCommandButtonType.Cancel); } }
 		[TypeConverter(typeof(ExpandableObjectConverter)), PersistenceMode(PersistenceMode.InnerProperty)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), RefreshProperties(RefreshProperties.All)]
 		[NotifyParentProperty(true), Category("Buttons"), Description("Gets the Update button's settings.")]
-		public GridViewCommandColumnButton UpdateButton { get { return updateButton; } }
+		public GridViewCommandColumnButton UpdateButton { get { return GetButton(ColumnCommandButtonType.Update); } }
 		[NotifyParentProperty(true), Category("Buttons"), Description("Gets the Clear button's settings.")]
 		[TypeConverter(typeof(ExpandableObjectConverter)), PersistenceMode(PersistenceMode.InnerProperty)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), RefreshProperties(RefreshProperties.All)]
-		public GridViewCommandColumnButton ClearFilterButton { get { return clearFilterButton; } }
+		public GridViewCommandColumnButton ClearFilterButton { get { return GetButton(ColumnCommandButtonType.ClearFilter); } }
+		/// <summary>
+		/// Lists the built-in buttons in a fixed order: Edit, New, Delete, Select, Cancel, Update,
+		/// ClearFilter. The list is read-only and holds the same objects the named properties
+		/// return. Custom buttons are not included; they are reached through CustomButtons.
+		/// It is hidden from the designer and from persistence, because the named properties
+		/// already carry these buttons.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ReadOnlyCollection<GridViewCommandColumnButton> BuiltInButtons { get { return builtInButtons; } }
+		/// <summary>
+		/// Returns the built-in button of the given type, the same object the matching named
+		/// property returns. Returns null for a type this column does not host as a built-in
+		/// button, so callers must check the result.
+		/// </summary>
+		public GridViewCommandColumnButton GetButton(ColumnCommandButtonType buttonType) {
+			for(int i = 0; i < builtInButtonTypes.Length; i++) {
+				if(builtInButtonTypes[i] == buttonType)
+					return buttons[i];
+			}
+			return null;
+		}
 		[NotifyParentProperty(true), Category("Data"), Description("Gets the collection of custom buttons. ")]
 		[AutoFormatDisable, DefaultValue(null), MergableProperty(false)]
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -162,13 +190,10 @@
 			AllowDragDrop = column.AllowDragDrop;
 			// Each button copies the source button's settings into itself, so references to this
 			// column's buttons stay valid.
-			EditButton.Assign(column.EditButton);
-			NewButton.Assign(column.NewButton);
-			DeleteButton.Assign(column.DeleteButton);
-			SelectButton.Assign(column.SelectButton);
-			CancelButton.Assign(column.CancelButton);
-			UpdateButton.Assign(column.UpdateButton);
-			ClearFilterButton.Assign(column.ClearFilterButton);
+			// Both columns build their buttons from the same type table, so index i is the same
+			// button type on both sides.
+			for(int i = 0; i < buttons.Length; i++)
+				buttons[i].Assign(column.buttons[i]);
 			customButtons.Assign(column.CustomButtons);
 		}
 		/// <summary>
